Used skin pools are released oldest-first by first use, so a skin the player keeps switching back to can still have its pool released before skins that went unused. Add an optional mode where reusing a skin counts as recent use. The existing behaviour stays the default.

`AddSkinToRemainList` scans `currentRemainSkinID` for the current skin id and returns at once when it finds it. Only a new id is appended, and only then can `ReleasePool` run. `ReleasePool` always drops the head of the list once the count exceeds `poolRemainSkinCount` (4). The order is therefore the order of first use. The comment in the loop says so. A skin that was picked first and then reused many times is the first one evicted.

Example with the current code: the list holds [1, 2, 3, 4]. The player returns to skin 1, and nothing changes. Then skin 5 is added, giving [1, 2, 3, 4, 5]. The count is 5, which is more than 4, so skin 1's pool is released even though it was used most recently. In the new mode, reusing skin 1 moves it to the end, giving [2, 3, 4, 1]. Adding 5 then gives [2, 3, 4, 1, 5], and skin 2's pool is released instead.

I am adding this as an opt-in public field, `RefreshRemainOrderOnReuse`, next to the other pool settings. The class already exposes `PreloadPoolSize` and `TargetPoolSize` as public fields, so this matches how it is tuned in the inspector. It defaults to false, so the current first-use order is unchanged unless someone turns it on. I considered always switching to recent-use order. I rejected that because it quietly changes which pools get released for any scene that relies on today's order. An option is cheaper to reason about.

In the matching branch, when the flag is set, the entry is removed at its index and appended again, and the method still returns. The count does not change, so no release is needed. The existing entry is reused rather than a duplicate being added, so `ReleasePool` still sees each id once. Reusing the skin that is already last leaves the list as it was. The comment in the loop has to change because it now states only the default behaviour, and the field gets a summary comment. A test should cover both settings with the sequence 1, 2, 3, 4, 1, 5. With the flag off, skin 1's prefab pool is released. With it on, skin 2's pool is released.

@@ -58,6 +58,11 @@
     /// With a limit of 4, adding a fifth distinct skin releases the pool of the first skin added.
     /// </summary>
     readonly int poolRemainSkinCount = 4;
+    /// <summary>
+    /// When true, a skin already in the list moves to the end on reuse, so the skin released first
+    /// is the one used least recently instead of the one added first.
+    /// </summary>
+    public bool RefreshRemainOrderOnReuse = false;
 
     public SnakeBody CreateSnakeBody()
     {
@@ -102,11 +107,17 @@
     {
         int skinID = SingletonUnity<SkinManager>.Instance.GetCurrentSkinID();
 
-        // A skin already in the list keeps its place, so the order reflects first use, not latest.
+        // By default a skin already in the list keeps its place, so the order reflects first use, not latest.
+        // With RefreshRemainOrderOnReuse it moves to the end, so the order reflects latest use instead.
         for (int i = 0; i < currentRemainSkinID.Count; i++)
         {
             if(currentRemainSkinID[i] == skinID)
             {
+                if (RefreshRemainOrderOnReuse)
+                {
+                    currentRemainSkinID.RemoveAt(i);
+                    currentRemainSkinID.Add(skinID);
+                }
                 return;
             }
         }
